The property tree offers no say in which lists it shows. The only list ever left out by name is "Families", which is fixed in the code and also drops every sibling after it. Code that builds the tree should be able to pass the names of lists to leave out, with or without a view. A list so named disappears together with everything beneath it, at any level, while its siblings stay. Naming "Families" should omit just that list. The starting list always appears, and existing calls must give the same tree as today.

The class turns a VFObjectList hierarchy into tree nodes, and the only influence a caller has over the content is propertyOwnersOnly. That flag works on the type of a list, not on which list it is. The one selection by name is the comparison of coll.Name with "Families", a literal inside the child loop. Anyone who wants a different list out of the tree has to build everything and then hunt for the node to remove.

That literal is also a poor thing to extend as it stands. When it matches, the method returns, so the siblings that follow go missing too. Existing trees may depend on that, so I leave the comparison and its return alone and put a separate, gentler rule in front of it: a list whose name the caller supplies is skipped with continue, and the loop goes on.

The names have to reach every node, because each node builds its own children by calling Init on new nodes. I pass them as a third argument through both forms of Init. The existing two-argument forms stay and forward null, which means nothing is hidden. The tree view creates a node and calls Init with its root and itself, and that call keeps compiling and keeps its meaning.

I considered a static property, since the view is already held that way. It would save the parameter, but the setting would then be shared by every tree in the process, and one caller's choice would leak into the next build. A parameter belongs to the one build it is given to. Instance state on the node would still need copying to each new child, so it gains nothing over passing the argument along.

There are three spots where a list becomes a node, and all of them need the check. Lists among an owner's Properties are built with propertyOwnersOnly false; ordinary children go through the main loop; and in owners-only mode a list that is not an owner is replaced by its direct list items. Missing any one of them would make a name work in some positions and not in others. A small private helper, IsHiddenList, keeps the test identical in all three.

Take a plain list with three property owners inside it, named "Walls", "Drafts" and "Doors", in that order. Today Init(list, true) gives it three child nodes, and it still does, because the forwarded null makes the helper return false. With a names collection holding "Drafts", the second item is skipped before any node is created, and "Walls" and "Doors" remain. Nothing beneath "Drafts" is visited, so its contents cannot turn up elsewhere through it.

The second example is the order of the checks. With children "Walls", "Families" and "Doors", the present loop adds "Walls", meets "Families" and returns, so "Doors" is lost. Without names that is unchanged. If the caller passes "Families", my check runs first and continues, so "Doors" appears. I want that order: an explicit request to hide one list should hide that list and not its neighbours, and it gives callers a way round the early return without changing anyone else's tree.

The flattened case needs some care. If the container itself is named, it is skipped before the owner test, so its inner lists go with it. If only an inner list is named, that one is skipped and its siblings are still added. The existing break at the first item that is not a list stays ahead of my check, so the point where that loop stops does not move. ContainsTypeRecursive still looks at the whole container, hidden lists included; a container whose only owner is hidden is therefore still opened up, and its other lists appear as they do now.

The list handed to Init directly is never compared with the names, since the checks apply only to children. That keeps the root node present even if its name is in the collection, which seems right for a caller who asked for that very list. I type the parameter as ICollection of string so that an array, a List or a HashSet all work, and matching is whatever the collection's Contains does. An ordinary array or list is case sensitive, just like the "Families" comparison; a caller wanting otherwise can bring a HashSet with its own comparer. Plain objects among Properties are not affected, because only lists are tested.

Some comments need to follow. The one saying that everything beneath a Properties list is shown, and the one on flattening, both need the exception for hidden names, and the header should speak of several overloads. Tests should pin down that omitted or null names give the same nodes as now, that a name is honoured in each of the three positions and several levels down, that later siblings survive, and that "Families" behaves differently depending on whether it is passed.

@@ -1,10 +1,12 @@
 /*
- * Builds a WinForms tree of nodes from a VFObjectList hierarchy. The Init overload that takes a
- * view stores it in the static PropertyTreeView of both this class and VFPropertyTreeNode, builds
- * the tree, and adds the root node to the view. The other Init overload rebuilds a node
+ * Builds a WinForms tree of nodes from a VFObjectList hierarchy. The Init overloads that take a
+ * view store it in the static PropertyTreeView of both this class and VFPropertyTreeNode, build
+ * the tree, and add the root node to the view. The other Init overloads rebuild a node
  * recursively. Lists become owner nodes, plain objects become VFPropertyTreeNode leaves, and in
- * owners-only mode lists that are not owners are flattened or skipped.
+ * owners-only mode lists that are not owners are flattened or skipped. Callers can also pass the
+ * names of lists that are to be left out of the tree.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelbeRen.ValiFrame.Base
@@ -25,6 +27,15 @@
     
 			public void Init(VFObjectList list, VFPropertyTreeView propertyTreeView)
 			{
+				Init(list, propertyTreeView, null);
+			}
+
+			/// <summary>
+			/// Builds the tree without the lists whose names are in hiddenListNames. Null hides
+			/// nothing.
+			/// </summary>
+			public void Init(VFObjectList list, VFPropertyTreeView propertyTreeView, ICollection<string> hiddenListNames)
+			{
 				if (propertyTreeView == null)
 				{
 					return;
@@ -32,7 +43,7 @@
 				PropertyTreeView = propertyTreeView;
 				VFPropertyTreeNode.PropertyTreeView = propertyTreeView;
 
-			Init(list, true);
+			Init(list, true, hiddenListNames);
 			PropertyTreeView.View.Nodes.Add(this);
 				
 		}
@@ -42,6 +53,16 @@
 		/// list.
 		/// </summary>
 		public void Init(VFObjectList list, bool propertyOwnersOnly)
+		{
+			Init(list, propertyOwnersOnly, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the node like the overload above, but leaves out every list below it whose
+		/// name is in hiddenListNames, with all its contents. The given list itself is always
+		/// shown. Null hides nothing.
+		/// </summary>
+		public void Init(VFObjectList list, bool propertyOwnersOnly, ICollection<string> hiddenListNames)
 		{
 			if (list == null)
 			{
@@ -68,10 +89,15 @@
 					VFObjectList coll = child as VFObjectList;
 					if (coll != null)
 					{
+						if (IsHiddenList(coll, hiddenListNames))
+						{
+							continue;
+						}
+
 						VFPropertyOwnerTreeNode node = new VFPropertyOwnerTreeNode();
 						// Lists found among Properties are built with propertyOwnersOnly false, so
-						// everything beneath them is shown.
-						node.Init(coll, false);
+						// everything beneath them is shown, except lists hidden by name.
+						node.Init(coll, false, hiddenListNames);
 						Nodes.Add(node);
 					}
 					else
@@ -97,6 +123,12 @@
 				VFObjectList coll = o as VFObjectList;
 				if (coll != null)
 				{
+					// Checked before "Families", so hiding that name explicitly keeps its siblings.
+					if (IsHiddenList(coll, hiddenListNames))
+					{
+						continue;
+					}
+
 					if (coll.Name == "Families")
 					{
 						// This return ends the whole loop, so siblings that come after a list
@@ -107,14 +139,15 @@
 					if (coll is VFPropertyOwner || !propertyOwnersOnly)
 					{
 						VFPropertyOwnerTreeNode node = new VFPropertyOwnerTreeNode();
-						node.Init(coll, propertyOwnersOnly);
+						node.Init(coll, propertyOwnersOnly, hiddenListNames);
 						Nodes.Add(node);
 					}
 					else
 					{
 						// In owners-only mode a list that is not an owner gets no node of its own.
 						// When it contains an owner somewhere below, its direct list items are
-						// added instead, stopping at the first item that is not a list.
+						// added instead, stopping at the first item that is not a list. Items
+						// hidden by name are passed over.
 						if (coll.ContainsTypeRecursive(typeof(VFPropertyOwner)))
 						{
 							for (int k=0; k < coll.Count; k++)
@@ -124,14 +157,23 @@
 								{
 									break;
 								}
+								if (IsHiddenList(innerList, hiddenListNames))
+								{
+									continue;
+								}
 								VFPropertyOwnerTreeNode node = new VFPropertyOwnerTreeNode();
-								node.Init(innerList, true);
+								node.Init(innerList, true, hiddenListNames);
 								Nodes.Add(node);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		private static bool IsHiddenList(VFObjectList list, ICollection<string> hiddenListNames)
+		{
+			return hiddenListNames != null && hiddenListNames.Contains(list.Name);
 		}
 
 		public static VFPropertyTreeView PropertyTreeView
